A script that holds one of the elemental coordinate-system results (the XY, XZ and YZ Euler angles and the triads) can read that result's own category, but nothing tells it which nodal category belongs to it. To pair the two, script authors must keep their own table or rewrite the category name as text, which fails only at run time when a name is wrong. Each of the four elemental results should offer scripts a read-only `NodalCategory` giving the category of its nodal counterpart. Existing members, and the nodal results, should behave as they do today.

Each wrapper here answers one question about its kind: the `DataModelObjectCategory` override returns a fixed enum member. On `ElementalEulerXYAngle` that is `DataModelObjectCategory.ElementalEulerXYAngle`, and the XZ, YZ and triads classes follow the same pattern. The elemental and nodal results clearly come in pairs, because the names match apart from the prefix, yet no elemental class states its partner. The pairing exists only in the naming convention.

That leaves a script with two poor choices when it wants the nodal plot next to an elemental one. It can carry a four-row table of its own, or it can turn the category into text, swap `Elemental` for `Nodal` and parse the result back. The second works for the present names, but it ties scripts to spelling, and a mistake shows up only when the script runs. The knowledge belongs with the class that already knows its own category.

I want a published, read-only property called `NodalCategory` on the four elemental classes, each returning its partner as an enum member. Spelling the member out in every class matches how the category override is written, and the compiler checks that the member exists. Doing the prefix swap inside the property would merely move the fragile text handling from the scripts into the library. A shared lookup keyed by category would be shorter, but it would need an answer for categories that have no partner, and a script would have to find it somewhere other than on the result it already holds.

Take an `ElementalEulerXZAngle`. Today its `DataModelObjectCategory` gives `ElementalEulerXZAngle`, and the class itself declares nothing that leads to the nodal side. Afterwards the first value is the same and `NodalCategory` gives `NodalEulerXZAngle`. For `ElementalTriads` the own category stays `ElementalTriads` and the new value is `NodalTriads`. The triads have no plane in their name, but they pair up just as plainly, so leaving them out would make scripts special-case them.

I keep this to the elemental side. On a nodal result the property would either repeat its own category or need a different meaning, and neither helps someone moving from elemental to nodal. The reverse direction could be offered later under its own name. `NodalTriads` carries a comment saying that it has the same shape as `ElementalTriads` and that only the returned category differs. That stops being true, so the comment has to mention the missing property. The header says that the classes differ only in the category they return, and it needs the same correction.

The property is a constant of the class, and its documentation should make the limit clear: it names a kind of result and does not say that such a result is present in the analysis. A script still has to look for one or create it. I also do not want the getter to touch the wrapped host object. The category getter beside it does not, and reading `NodalCategory` should be just as safe whatever state the host is in.

Compatibility looks simple. The property holds no field, so there is no new state for the serialization constructors to deal with, and the constructors keep forwarding to the base as they do. The existing override keeps its value in all four classes. What I still have to check is that the base class has no member called `NodalCategory`, since ours would hide it. The `[Published]` attribute is what the neighbouring property uses, and it is probably what makes a member reachable from scripts, so the new one needs it too.

A test should pin the four pairs by explicit value and not by building the expected name from text, because a copy-and-paste slip between XY, XZ and YZ is the likeliest mistake and would compile without complaint. It should also assert that each elemental class still reports its own category, and that `NodalCategory` carries the `[Published]` attribute on all four.

@@ -1,6 +1,7 @@
 /*
  * Script-facing wrappers for eight coordinate-system results, each a concrete
- * CoordinateSystemsResult over IDSResultAuto. The classes differ only in the category they return.
+ * CoordinateSystemsResult over IDSResultAuto. The classes differ in the category they return, and the
+ * four elemental ones also give the category of their nodal counterpart as NodalCategory.
  * Every class names the same wrapped interface, so the converter decides which class wraps a given
  * host result by its class name. Each class adds a typed InternalObject, a converter constructor
  * and a deserialization constructor, and all of them forward to the base.
@@ -45,6 +46,16 @@
         /// </summary>
         [Published]
         public override DataModelObjectCategory DataModelObjectCategory { get { return DataModelObjectCategory.ElementalEulerXYAngle; } }
+        /// <summary>
+        /// Category of the nodal counterpart of this result, so that a script can pair the two
+        /// without rewriting category names as text.
+        /// </summary>
+        /// <remarks>
+        /// A constant per class. It names a kind of result and does not say that the analysis
+        /// contains one.
+        /// </remarks>
+        [Published]
+        public DataModelObjectCategory NodalCategory { get { return DataModelObjectCategory.NodalEulerXYAngle; } }
     }
 
     /// <summary>Script-facing wrapper of the ElementalEulerXZAngle result.</summary>
@@ -68,6 +79,16 @@
         public ElementalEulerXZAngle(SerializationInfo info, StreamingContext context) : base(info, context) { }
         [Published]
         public override DataModelObjectCategory DataModelObjectCategory { get { return DataModelObjectCategory.ElementalEulerXZAngle; } }
+        /// <summary>
+        /// Category of the nodal counterpart of this result, so that a script can pair the two
+        /// without rewriting category names as text.
+        /// </summary>
+        /// <remarks>
+        /// A constant per class. It names a kind of result and does not say that the analysis
+        /// contains one.
+        /// </remarks>
+        [Published]
+        public DataModelObjectCategory NodalCategory { get { return DataModelObjectCategory.NodalEulerXZAngle; } }
     }
 
     /// <summary>Script-facing wrapper of the ElementalEulerYZAngle result.</summary>
@@ -86,6 +107,16 @@
         public ElementalEulerYZAngle(SerializationInfo info, StreamingContext context) : base(info, context) { }
         [Published]
         public override DataModelObjectCategory DataModelObjectCategory { get { return DataModelObjectCategory.ElementalEulerYZAngle; } }
+        /// <summary>
+        /// Category of the nodal counterpart of this result, so that a script can pair the two
+        /// without rewriting category names as text.
+        /// </summary>
+        /// <remarks>
+        /// A constant per class. It names a kind of result and does not say that the analysis
+        /// contains one.
+        /// </remarks>
+        [Published]
+        public DataModelObjectCategory NodalCategory { get { return DataModelObjectCategory.NodalEulerYZAngle; } }
     }
 
     /// <summary>Script-facing wrapper of the ElementalTriads result.</summary>
@@ -105,6 +136,16 @@
         /// </summary>
         [Published]
         public override DataModelObjectCategory DataModelObjectCategory { get { return DataModelObjectCategory.ElementalTriads; } }
+        /// <summary>
+        /// Category of the nodal counterpart of this result, so that a script can pair the two
+        /// without rewriting category names as text.
+        /// </summary>
+        /// <remarks>
+        /// A constant per class. It names a kind of result and does not say that the analysis
+        /// contains one.
+        /// </remarks>
+        [Published]
+        public DataModelObjectCategory NodalCategory { get { return DataModelObjectCategory.NodalTriads; } }
     }
 
     /// <summary>Script-facing wrapper of the NodalEulerXYAngle result.</summary>
@@ -175,7 +216,8 @@
     public class NodalTriads : CoordinateSystemsResult
     {
         /// <summary>
-        /// Same shape as ElementalTriads, and only the returned category differs.
+        /// Same shape as ElementalTriads, except that the returned category differs and that there
+        /// is no NodalCategory, since this result is the nodal one already.
         /// </summary>
         [Published]
         public new IDSResultAuto InternalObject { get { return (IDSResultAuto)base.InternalObject; } }
